Pasting rows in bulk into a table can lose or misplace data without any record. A year that cannot be read leaves its cell empty, values beyond the last usable column vanish, and a gap in the pasted line numbers means no numbers are stripped at all. When someone asks why a pasted table looks wrong, there is nothing to go on. Bulk paste should leave diagnostic trace output saying which row and column were affected and why, plus a short summary per paste. The stored rows and the messages users see must stay as they are.

The bulk paste turns each entry of addList into a row, and it makes several decisions along the way that nobody can see afterwards. I want those decisions to show up in diagnostics, because the result on screen does not explain itself: an empty cell looks the same whether the user pasted nothing there or pasted something the code refused.

The clearest case is the year conversion. The code appends "-1-1" to the token and calls DateTime.TryParse; when that fails it simply continues with the next column. With the token "abcd" the parsed text is "abcd-1-1", the parse fails, the cell gets no value and no trace is left. With the new lines the cell is still empty and the loop still continues, but a warning names the table id, the row number, the column id and the text 'abcd'. I include the token here because it is short and it is exactly what one needs to see; without it the warning would only repeat what the empty cell already says.

The second case is surplus values. Once the column loop ends, the row is stored without any check on whether all of addchildren was used. index is probably the count of tokens the columns have taken, so anything from that position onward has been discarded. I count the leftovers with Skip(index) and ignore blank ones, because a trailing space at the end of a line probably yields an empty token, and warning about that would bury the real losses. If index is 2 and the tokens are "a", "b", "c", the present code stores the row and says nothing about "c"; the new code reports 1 value without a column. If the third token is empty, it stays quiet. Here I report only the count, since the leftovers can be arbitrary document content.

The third case is the sequence-number check. It sets temp to false and breaks at the first line that does not start with its expected number and a space. Given "1 a", "2 b", "4 c", it stops at the third line, where indexString is 3, and says nothing about it. The new warning states that line 3 broke the numbering. I only write it when indexString is above 1: a failure on the very first line most likely means the user pasted no numbers at all, which is ordinary and not worth a warning. A paste whose first line happens to begin with "1 " as real data can still trigger it, but the wording only states what was found, so it stays true.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and any listener the application configures can pick it up. The program may have its own logging wrapper, which still has to be checked, but I would rather not rest on an API I have not confirmed. Another option is a message box, as the code already has a message box service, yet that would interrupt users and change what they experience, which is more than diagnostics should do. All variable text goes in as format arguments, so braces in pasted content cannot break the formatting.

The per-row warnings are useful for detail, but a large paste may produce many of them, so I also want one informational line at the end with the rows added, the year values rejected and the rows with unused values. That takes two counters and a row number, declared just before the loop. The row number starts at 1 and counts entries of addList, so it can differ from the line number in the pasted text if the list was filtered earlier. A paste with no entries still writes a summary with three zeros, which is itself informative.

Nothing outside the paste path needs to change. Other view models call Init and TableTabSwitchSave on this class, and neither signature is touched. The row is still added at the same point, and RefreshTable still follows the loop, now just after the summary.

A test can attach a trace listener and pin down four things: "abcd" in a year column gives one warning and an empty cell; a surplus token gives a warning while a blank one does not; numbering that breaks at line 3 is reported while unnumbered input is not; and the summary counts match. It should also compare the stored rows, since those must be identical, apart from the newly generated RowId, with and without a listener attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -217,8 +218,15 @@
                     CheckIdentityValues(addList);
             }
 
+            // Kept only for the trace output: the 1-based number of the current row, and the
+            // totals for the summary written after the loop.
+            int rowNo = 0;
+            int rejectedYearCount = 0;
+            int unusedValueRowCount = 0;
+
             foreach (var add in addList)
             {
+                rowNo++;
                 ProjectSpecializedRowInfo newItem = new ProjectSpecializedRowInfo();
                 newItem.RowId = Guid.NewGuid().ToString();
 
@@ -257,7 +265,12 @@
                             // When parsing fails, the token is already used up and the cell stays
                             // empty; the loop goes on to the next column.
                             if (!DateTime.TryParse(t + "-1-1", out dt))
+                            {
+                                rejectedYearCount++;
+                                Trace.TraceWarning("Bulk paste into table {0}: row {1}, column {2}: '{3}' cannot be read as a year, the cell is left empty.",
+                                    currTable.Id, rowNo, coli.Id, t);
                                 continue;
+                            }
                             newitem.Value = dt.ToString("yyyy-MM-dd");
                         }
                         else
@@ -267,12 +280,25 @@
                     }
                 }
 
+                // Tokens from index onward found no column and are not stored. Blank ones, such as
+                // those from trailing spaces, are no loss and are not reported.
+                int unusedCount = addchildren.Skip(index).Count(x => !string.IsNullOrWhiteSpace(x));
+                if (unusedCount > 0)
+                {
+                    unusedValueRowCount++;
+                    Trace.TraceWarning("Bulk paste into table {0}: row {1}: {2} value(s) had no column to go to and were dropped.",
+                        currTable.Id, rowNo, unusedCount);
+                }
+
                 newItem.TabRows = vals;
 
                 // The row is added to the table's own TabRows, which AllProjectTableList and the
                 // shown list share.
                 currTable.TabRows.Add(newItem);
             }
+
+            Trace.TraceInformation("Bulk paste into table {0}: {1} row(s) added, {2} year value(s) rejected, {3} row(s) with unused values.",
+                currTable.Id, rowNo, rejectedYearCount, unusedValueRowCount);
             RefreshTable();
         }
 
@@ -290,6 +316,13 @@
                 var indexString = index++;
                 if (!s.StartsWith(indexString + " "))
                 {
+                    // A mismatch on the first line usually means the paste has no numbers at all,
+                    // so only numbering that breaks later is reported.
+                    if (indexString > 1)
+                    {
+                        Trace.TraceWarning("Bulk paste: line {0} does not start with its number although the lines before it do, no leading numbers are removed.",
+                            indexString);
+                    }
                     temp = false;
                     break;
                 }
